The account service builds role strings in two methods that repeat the same role-name lookup and join. The ";" separator is also typed separately in three places. Both role-name methods should give one identical result from one implementation, so the separator cannot drift apart between methods.

GetStringUserRoles and GetUserRoles have the same body. Each asks _userManager.GetRolesAsync for the user's role names and joins them with ";". GetUserIdRoles does a different lookup, the role Ids from _context.AppUserRoles, but joins them with the same ";" literal. That is three copies of the separator and two copies of the name lookup. A change to one of them, such as a different separator or filtering names before the join, would quietly make the two name methods disagree, and callers would probably treat the two as interchangeable.

I keep both public names, because they are members of IAccountPublicService and callers resolved through the scoped registration may use either one. GetStringUserRoles stays the single implementation, and GetUserRoles awaits it and returns its result. I keep GetUserRoles async so it matches the rest of the file, and so any exception from GetRolesAsync still comes through a faulted task as it does now. For the separator I use one private constant shared by all three joins. I do not fold GetUserIdRoles into the name path, because it returns Guids from the context and not names from the user manager. It only shares the separator.

Nothing a caller sees changes. A user in roles Staff and Manager still gets "Staff;Manager" from both name methods. A user with no roles still gets an empty string, because string.Join over an empty collection returns "". For a user with two role rows, GetUserIdRoles still gives the two Guid strings separated by ";". The doc comment on GetStringUserRoles still reads ";", which matches the value of the constant, and I add a note that GetUserRoles gives the same string.

A test should pin down that GetUserRoles and GetStringUserRoles return equal strings for the same user with several roles and with none. It should also check that GetUserIdRoles still separates Ids with ";".

@@ -181,13 +181,18 @@
         }
 
         /// <summary>
+        /// Separates the entries in every role string this service builds, names and Ids alike.
+        /// </summary>
+        private const string RoleSeparator = ";";
+
+        /// <summary>
         /// Joins role names with ";": roles Staff and Manager give "Staff;Manager", and a user with
-        /// no roles gives an empty string.
+        /// no roles gives an empty string. GetUserRoles returns the same string.
         /// </summary>
         public async Task<string> GetStringUserRoles(AppUser user)
         {
             var roles = await _userManager.GetRolesAsync(user);
-            return string.Join(";", roles);
+            return string.Join(RoleSeparator, roles);
         }
 
         /// <summary>
@@ -211,13 +216,15 @@
         public async Task<string> GetUserIdRoles(AppUser user)
         {
             var roleIds = await _context.AppUserRoles.Where(x => x.UserId == user.Id).Select(x => x.RoleId).ToListAsync();
-            return string.Join(";", roleIds);
-        }
-
+            return string.Join(RoleSeparator, roleIds);
+        }
+
+        /// <summary>
+        /// Same result as GetStringUserRoles; kept for callers that use this name.
+        /// </summary>
         public async Task<string> GetUserRoles(AppUser user)
         {
-            var roles = await _userManager.GetRolesAsync(user);
-            return string.Join(";", roles);
+            return await GetStringUserRoles(user);
         }
     }
 }
